The cross-thread part of the grid test cannot be trusted. It passes if the worker thread never returns, as long as the last row change it saw ran on the test's thread. It also passes if earlier changes ran on the worker. It can fail for a correct fill that is merely queued, and an exception in the worker takes down the whole test run. The fill repeats data already in the table, so its result goes unchecked. We want a reliable verdict, and no form left on screen when a check fails.

The cross-thread section is meant to show one thing: when FillToGrid is called from a worker thread, the bound table is changed on the thread that owns the grid. At present it starts a thread, pumps messages while that thread is alive for up to ten seconds, and then compares one integer, filler, with the current thread id. That integer carries the whole verdict, and there are several ways for it to be right when the behaviour is wrong, or wrong when the behaviour is right.

The first weakness is that filler keeps only the most recent value. Suppose the test runs on thread 7 and the worker is thread 12. If a fill touched a row on 12 and then accepted it on 7, the handler would store 12, then 7, and the comparison with 7 would succeed. That is precisely the mistake the test exists to catch. If every id is kept instead, the same run yields 12 and 7, and the check on the first entry fails.

The second weakness is the deadline. The loop ends either because the worker is finished or because ten seconds have gone by, and nothing afterwards asks which of the two it was. A fill that changes the row on thread 7 and then blocks, leaving the worker stuck, still gives filler the value 7 and passes after a ten-second wait. The worker is also a foreground thread, so a stuck one can keep the test process from ending. I want the deadline to be a failure with a clear message, and the thread to be a background one.

The third is a race that goes the other way. If the fill posts its work to the UI thread without waiting, the worker can be finished before the loop tests IsAlive for the first time. The body then never runs, no message is pumped, filler is still -1, and a correct fill is reported as broken. I don't know from here whether FillToGrid waits or posts, but the test already calls Application.DoEvents after its first fill, so posting is probably something it should tolerate. One more pump after the worker has ended closes that gap, because anything the worker posted is in the queue by then.

The fourth is exceptions. The lambda given to the thread has no handler, so anything FillToGrid throws there is unhandled on a plain thread and ends the process, along with every other test's result. Catching it on the worker and asserting on the test's thread that nothing was caught turns it into an ordinary failure that shows the exception. It also helps in the timeout case: once the form is disposed, a worker still waiting on it will probably get an exception, and that should not bring down the run either.

These four points belong together, so I put the thread handling in a small helper, RunOnWorker, which takes the work as an Action. It runs the work, pumps, requires that the worker finished, requires that it did not throw, and pumps once more. I considered patching the loop where it stands, but the grid test is already long and the rules about threads would be buried among the grid checks. I use Join(0) for the finished check: it returns at once, and when it returns true the value the worker stored for its exception is safe to read.

Order matters inside the helper. The finished check comes before the exception check, since the stored exception means little while the worker is still running. The final DoEvents comes last, so a failed worker is reported before any more work is pumped. The ten-second limit and the pumping loop stay as they are; they are reasonable, and only their outcome was being ignored.

For the ids I use a ConcurrentQueue rather than a List. In the faulty case that I want to detect, the handler may run on two threads, and the recorder should not be corrupted by the fault it is recording. The test then needs two assertions: the queue is not empty, and every id equals the test's thread id. The first matters because a check over all entries of an empty queue succeeds, whereas the old -1 start value did catch a fill that changed nothing. I also detach the handler once the worker fill is done, so the later insert and update are not recorded.

The data is a problem as well. The worker fills Row("a", 2 January 2024), the very row the first fill has just put there, so looking at the table afterwards could not tell whether the second fill had arrived. I give the worker Row("c", 4 March 2024) and check that there is one row, that it is Unchanged, and that it holds c and that date. A fill that added a row would leave a count of 2, and one that did nothing would leave a. Both now fail next to their cause.

That choice has one consequence further down. After UpdateToGrid, the test expects the active row to keep its date because the update carries no DAY. The filled date is now 4 March, so the expectation has to follow it. I hold the date in a local, workerDay, and use it in all three places so they cannot drift apart. The check is as strict as before.

Finally, the form is disposed only by the last statement, so every failed assertion leaves a shown form behind, and the stricter checks add more places to fail. Wrapping the whole body in a using block would re-indent all of it for no gain in clarity. Instead the fact creates the form in a using statement and hands it to CheckGridRows, which holds the existing steps. Disposal then happens on the thread that created the form, which a Dispose method on the test class would leave to the test runner.

One limit remains: RowChanged covers added, changed and accepted rows, not the removal of the old row. I leave removal out, because the present test claims only that the row is changed on its own thread.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -61,6 +62,28 @@
             Assert.Single(view.GetNewDataObjects());
         }
 
+        // Runs work on a worker thread while this thread pumps messages for up to ten seconds, so
+        // anything the work hands to the UI thread can run. Fails if the worker throws or does not
+        // finish in that time.
+        private static void RunOnWorker(Action work)
+        {
+            Exception failure = null;
+            System.Threading.Thread worker = new System.Threading.Thread(() =>
+            {
+                // An exception that escaped the thread would end the whole test process.
+                try { work(); }
+                catch (Exception ex) { failure = ex; }
+            });
+            // A worker that never returns must not keep the test process alive.
+            worker.IsBackground = true;
+            worker.Start();
+            for (DateTime end = DateTime.Now.AddSeconds(10); worker.IsAlive && DateTime.Now < end; ) Application.DoEvents();
+            Assert.True(worker.Join(0), "The worker thread did not finish within ten seconds.");
+            Assert.Null(failure);
+            // The worker may only have posted its work and ended before the loop pumped it.
+            Application.DoEvents();
+        }
+
         private static DataObjectCollection Row(string name, DateTime day)
         {
             DataObjectCollection row = new DataObjectCollection();
@@ -74,12 +97,18 @@
         [Fact]
         public void GridRowsAreFilledInsertedUpdatedReadAndDeleted()
         {
+            // The form is disposed even when a check fails, so it does not stay on screen during
+            // the tests that follow.
+            using (Form form = new Form()) CheckGridRows(form);
+        }
+
+        private static void CheckGridRows(Form form)
+        {
             DataSet data = new DataSet();
             DataTable table = data.Tables.Add("T");
             table.Columns.Add("NAME");
             table.Columns.Add("DAY", typeof(DateTime));
             table.Rows.Add("old", DateTime.Today);
-            Form form = new Form();
             UltraGrid grid = new UltraGrid { Name = "ug", DataMember = "T", DataSource = data, Dock = DockStyle.Fill };
             form.Controls.Add(grid);
             // The form is shown so the grid is created and bound before the fills and the
@@ -94,17 +123,25 @@
             Assert.Equal(1, table.Rows.Count);
             Assert.Equal(DataRowState.Unchanged, table.Rows[0].RowState);
             Assert.Equal(new DateTime(2024, 1, 2), table.Rows[0]["DAY"]);
-            int filler = -1;
-            // Records which thread changes the table when FillToGrid is called from a worker
-            // thread.
-            table.RowChanged += (sender, e) => filler = System.Threading.Thread.CurrentThread.ManagedThreadId;
-            System.Threading.Thread worker = new System.Threading.Thread(() => view.FillToGrid(new List<DataObjectCollection> { Row("a", new DateTime(2024, 1, 2)) }));
-            worker.Start();
-            // Pumps messages for up to ten seconds while the worker is alive, so work the fill
-            // hands to the UI thread can run. The assertion then shows the row was changed on the
-            // test's own thread.
-            for (DateTime end = DateTime.Now.AddSeconds(10); worker.IsAlive && DateTime.Now < end; ) Application.DoEvents();
-            Assert.Equal(System.Threading.Thread.CurrentThread.ManagedThreadId, filler);
+
+            // Records every thread that changes a row when FillToGrid is called from a worker
+            // thread. The queue is concurrent because a faulty fill could change rows on two
+            // threads.
+            int uiThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            ConcurrentQueue<int> fillers = new ConcurrentQueue<int>();
+            DataRowChangeEventHandler record = (sender, e) => fillers.Enqueue(System.Threading.Thread.CurrentThread.ManagedThreadId);
+            table.RowChanged += record;
+            // The values differ from the first fill, so the table shows that this one arrived.
+            DateTime workerDay = new DateTime(2024, 3, 4);
+            RunOnWorker(() => view.FillToGrid(new List<DataObjectCollection> { Row("c", workerDay) }));
+            table.RowChanged -= record;
+            // Every change, not just the last one, was made on the test's own thread.
+            Assert.NotEmpty(fillers);
+            Assert.All(fillers, id => Assert.Equal(uiThread, id));
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal(DataRowState.Unchanged, table.Rows[0].RowState);
+            Assert.Equal("c", table.Rows[0]["NAME"]);
+            Assert.Equal(workerDay, table.Rows[0]["DAY"]);
 
             DataObjectCollection inserted = new DataObjectCollection();
             inserted.Add(new DataObject { Name = "NAME", Value = "b" });
@@ -115,7 +152,7 @@
             // NAME becomes b while DAY keeps its date, because the update carries no DAY.
             view.UpdateToGrid(inserted);
             Assert.Equal("b", view.GetGridActiveRowData().GetDataObject("NAME").Value);
-            Assert.Equal(new DateTime(2024, 1, 2), view.GetGridActiveRowData().GetDataObject("DAY").Value);
+            Assert.Equal(workerDay, view.GetGridActiveRowData().GetDataObject("DAY").Value);
 
             // Deleting that active row leaves only the inserted row, whose NAME is b and whose DAY
             // was never set.
@@ -123,7 +160,6 @@
             Application.DoEvents();
             Assert.Equal("b", grid.Rows.Single().Cells["NAME"].Value);
             Assert.Null(grid.Rows.Single().Cells["DAY"].Value as DateTime?);
-            form.Dispose();
         }
 
         [Fact]
